Menus can show a rewarded video as available when it no longer is. After start-up, a request, a show or a finished video, `RewardedVideoAvailable` reads true for 7 seconds even with no ad held, then turns false without `OnRewardedVideoAvailabilityChanged` being raised. A listener that only re-reads on that event can keep its button enabled until some unrelated ad event occurs.

Listeners should also be told, once, when those 7 seconds run out with no ad held. If an ad is held by then, no extra notification is wanted. The length of the period and what both availability properties return must stay as they are.

`RewardedVideoAvailable` combines two things: whether an ad is held, and whether fewer than 7 seconds have passed since `lastWatchedAdTick`. The first part changes when something happens to an ad, and the comment at the top of the class says each such change raises `OnRewardedVideoAvailabilityChanged`. The second part changes because time passes, and nothing in the property or at the places that set the tick arranges for anyone to hear about it. So the value can go from true to false in silence.

That matters because the event is how menus are meant to keep up. The reward menu subscribes to it and sets `okButton.interactable` from `RewardedVideoAvailable`, probably inside the subscribed handler. If the last event arrives while the period is still running, the button is computed as enabled and nothing prompts a second look once the period is over.

A concrete case: a request goes out at second 0 with no ad held, and the answer at second 1 is that there is none. A listener told at that moment reads 1 < 7.0 and gets true. At second 8 the property would return false, but under the present lines no event marks the passage of second 7, so the listener still acts on the true it read earlier. With the new behaviour the first frame at or after second 7 raises the event, the listener re-reads, and it gets false. If an ad is stored at second 3 instead, the property is true at second 8 because of the held ad, and the end of the period raises nothing, since nothing changed for the listener.

I need to detect the end of the period, and `Update` is the simplest place for it. The class calls `DontDestroyOnLoad(this.gameObject)`, so it is a component that lives across scenes and receives frame callbacks. A delayed coroutine or a timed invoke looks shorter, but those normally follow scaled game time, while the property compares wall-clock values from `DateTime.Now`. In a paused game the two would drift apart, and the event could come late or not at all. Asking the same comparison that the property uses keeps event and property in agreement, so I move it into `IsInAvailabilityWindow` and let both read it. The 7.0 becomes a named constant with the same value and the same strict less-than.

`Update` also has to know whether the end was already announced, or it would raise the event on every frame after second 7. A flag, `availabilityWindowPending`, covers that: it goes up when the tick is set and comes down when the end is handled. I considered having `Update` remember last frame's result and look for a fall from true to false, which would leave the tick assignments alone. It misses a case, though: if the application is suspended right after the tick is set and resumes more than 7 seconds later, no frame ever sees the period running. Raising the flag together with the tick avoids that.

This means the tick and the flag must always be set together. The tick is assigned in four places: at the end of `Initialize`, after a request is sent, in the show path and after a finished video. I route all four through `StartAvailabilityWindow`. In the show path the request just before it has already started the period, so the second call merely refreshes it, as the second assignment does today. After a finished video the request may send nothing if an ad is already held, so that place cannot rely on the request to raise the flag.

Order inside `Update` matters. A listener may respond to the event by requesting an ad, which starts a new period and raises the flag again. If I cleared the flag after the event, I would wipe out that new period and its end would go unannounced. So the flag comes down first, then the held-ad check runs, then the event is raised with the same null check used elsewhere in the class.

The same reaction has a consequence I want to check before merging. Some menus both subscribe to this event and call `RequestRewardedVideoAd`. If a handler itself requests whenever no ad is held, the new event makes that repeat about every 7 seconds while the menu is open. That may be acceptable, even useful, but the handlers in the chest options and watch-ad menus should be read with this in mind. It also still has to be checked that the singleton base class has no `Update` of its own that this one would hide.

If the component is disabled during the period, `Update` does not run and the flag stays up. The end is then announced on the first frame after it is enabled again, provided no ad is held. If the system clock is moved back, the property stays true for longer and the event waits with it, because both use one comparison.

A test should pin down that one request with no ad yields exactly one extra event once 7 seconds have passed, and that the property reads false inside that handler. It should also cover that an ad held at that point suppresses the event, that a later request restarts the wait rather than producing two events, and that a request made from within the handler leads to another event at the end of its own period.

@@ -4,6 +4,7 @@
  * ShowRewardedVideo starts it, drops the reference and requests the next one. SDK callbacks are
  * subscribed in OnEnable and removed in OnDisable, and every change in ad state raises
  * OnRewardedVideoAvailabilityChanged so listeners can re-read the two availability properties.
+ * Update raises it too when the 7 second availability window ends with no ad held.
  */
 using FenleLio.Notifications;
 using FyberPlugin;
@@ -21,6 +22,19 @@
   /// after it even with no ad held.
   /// </summary>
   private static DateTime lastWatchedAdTick;
+  private const double availabilityWindowSeconds = 7.0;
+  /// <summary>
+  /// True from the start of an availability window until Update has handled its end.
+  /// </summary>
+  private static bool availabilityWindowPending;
+
+  private static bool IsInAvailabilityWindow
+  {
+    get
+    {
+      return DateTime.Now.Subtract(lastWatchedAdTick).TotalSeconds < availabilityWindowSeconds;
+    }
+  }
 
   public static bool RewardedVideoAvailable
   {
@@ -28,7 +42,7 @@
     {
       // For example, after a request with no ad yet, this reads true for the first 7 seconds and
       // false afterwards until OnAdAvailable stores an ad.
-      return Instance.rewardedVideoAd != null || (Instance.rewardedVideoAd == null && DateTime.Now.Subtract(lastWatchedAdTick).TotalSeconds < 7.0);
+      return Instance.rewardedVideoAd != null || IsInAvailabilityWindow;
     }
   }
   public static bool HasRewardedVideoAd
@@ -48,7 +62,33 @@
       .With(appKey)
       .WithSecurityToken(securityToken)
       .Start();
-    FyberManager.lastWatchedAdTick = DateTime.Now;
+    StartAvailabilityWindow();
+  }
+
+  /// <summary>
+  /// Restarts the window in which RewardedVideoAvailable is true without an ad, and makes Update
+  /// watch for its end.
+  /// </summary>
+  private static void StartAvailabilityWindow()
+  {
+    lastWatchedAdTick = DateTime.Now;
+    availabilityWindowPending = true;
+  }
+
+  void Update()
+  {
+    if (!availabilityWindowPending || IsInAvailabilityWindow)
+    {
+      return;
+    }
+    // The flag must be cleared before the event, because a listener may request an ad and so
+    // start a new window.
+    availabilityWindowPending = false;
+    // A held ad keeps RewardedVideoAvailable true, so there is no change to report then.
+    if (rewardedVideoAd == null && OnRewardedVideoAvailabilityChanged != null)
+    {
+      OnRewardedVideoAvailabilityChanged();
+    }
   }
 
 
@@ -62,7 +102,7 @@
                 .NotifyUserOnCompletion(false);
       // request the ad
       rewardedVideoRequester.Request();
-      FyberManager.lastWatchedAdTick = DateTime.Now;
+      StartAvailabilityWindow();
     }
   }
   public static void ShowRewardedVideo()
@@ -76,7 +116,7 @@
       // work while an ad is still held.
       Instance.rewardedVideoAd = null;
       FyberManager.RequestRewardedVideoAd();
-      FyberManager.lastWatchedAdTick = DateTime.Now;
+      StartAvailabilityWindow();
       if (OnRewardedVideoAvailabilityChanged != null)
       {
         OnRewardedVideoAvailabilityChanged();
@@ -114,9 +154,9 @@
       {
         OnRewardedVideoFinished();
       }
-      // No ad is held at this point, so this call sends a new request.
+      // Sends a new request unless an ad is already held.
       RequestRewardedVideoAd();
-      FyberManager.lastWatchedAdTick = DateTime.Now;
+      StartAvailabilityWindow();
       if (OnRewardedVideoAvailabilityChanged != null)
       {
         OnRewardedVideoAvailabilityChanged();
